The player-distance trigger only detects inside a rectangle, so it reaches much further diagonally than straight along either axis. With the default half-extents of 30, a player who is about 40 units away near a corner sets it off, while one 31 units directly to the side does not. Level designers need the option of a rounded detection area, with separate horizontal and vertical reach, chosen per object in the inspector. The outline drawn when the object is selected must match the chosen area. Existing objects, and triggers set up from code, must keep their rectangular behaviour.

Today the decision to fire is a single condition in Update: the absolute x offset must be below Distance.x and the absolute y offset below Distance.y. That is a rectangle centred on the object's position plus Offsett. It is cheap and predictable, but the reach depends on direction, and nothing in the component lets a designer choose otherwise.

The numbers make the awkwardness concrete. With the default Distance of (30, 30), a player at offset (28, 28) passes both comparisons and fires the trigger, although the straight-line distance is about 39.6. A player at (31, 0) fails on x and does not fire, although that player is clearly nearer. For something meant to react to proximity, the corners are the surprising part, and shrinking Distance to tame them also shortens the useful reach along the axes.

The rounded area I want is the ellipse inscribed in the existing box. Distance already holds half-extents per axis, and an ellipse takes exactly the same two numbers as its semi-axes. The designer keeps one pair of values with one meaning, and switching shape only cuts off the corners. A circle with a single radius would need another field and would lose the separate horizontal and vertical reach, which matters in a side-on level where the two are often tuned differently.

I express the choice as a small enum nested in the component, with a public Shape field next to Distance and Offsett. A bool would work for two shapes, but it reads poorly in the inspector and says nothing about what the false case is. Nesting the enum keeps a general name like DetectionShape from colliding with anything else in the Egg namespace. Box is the first member and the field's explicit default, so objects saved without the field should come up as Box.

That default matters for code as well as for saved scenes. EnemyLevel adds this component at run time and sets only Distance, to (10, 6), and that has to go on giving a rectangle. Patroller merely checks whether the component is present. Neither needs to know that Shape exists, and no existing public member changes its name or type.

The test itself moves into a helper, IsInsideArea, which takes the offset that Update already computes. It evaluates the same two strict comparisons first and returns that result straight away when the shape is Box or when the player is outside the box. Only an ellipse with the player inside the box goes further: each offset component is divided by its half-extent, and the squared length of the result must be below one.

Keeping the box check in front of the ellipse is deliberate, not just a quick rejection. Squaring discards signs, so a negative Distance component would behave like a positive one in the ellipse formula, whereas the rectangle can never match it. A zero component would mean dividing by zero. Since an absolute value is never below zero or a negative number, passing the box check guarantees that both half-extents are positive before any division happens. Both shapes then treat degenerate sizes alike: they never fire.

Working the examples through the new lines: at (28, 28) with Distance (30, 30), the box check passes, and the scaled squares are about 0.871 each, adding up to about 1.742, so Ellipse does not fire while Box still does. At (20, 20) the sum is about 0.889 and both shapes fire. With the uneven (10, 6), an offset of (9, 5) gives 0.81 plus about 0.694, roughly 1.504, so it fires as Box and stays quiet as Ellipse.

The boundary stays exclusive in both cases. At (30, 0) the comparison of 30 with 30 is false, so neither shape fires, and a point exactly on the curve gives one, which is not below one. On the axes themselves the two shapes have the same reach, which is what makes the field easy to reason about: changing it never extends the area, only trims it.

The selection gizmo has to follow, because an outline that still shows a rectangle would mislead whoever is tuning the ellipse. Gizmos offers a wire cube but no wire ellipse, so I draw the curve as short line segments through a private helper. Scaling a wire sphere through the gizmo matrix would be an alternative, but it would also draw the sphere's other rings, which is clutter in a flat view. Forty-eight segments are plenty for an editor aid, and the box branch keeps its current DrawWireCube call with the doubled Distance.

There is no new state to manage. Shape is configuration, read each time the offset is tested, so Respawn needs nothing beyond clearing _isTriggered. Changing Shape while the game runs simply takes effect at the next test, as changing Distance does. The comments that speak of Distance purely as a box, at the top and on the field, do need to mention the ellipse, and the worked example about x passing and y failing belongs with the comparison in the helper.

A test should pin down both shapes at the same offsets: (28, 28) with (30, 30) fires as Box and not as Ellipse, (20, 20) fires as both, and (30, 0) fires as neither. It should also check that a freshly added component with only Distance set behaves as Box, that a non-zero Offsett moves the ellipse's centre just as it moves the rectangle's, and that a zero or negative half-extent never fires in either shape. The gizmo is best checked by eye, by selecting an object with uneven half-extents and confirming that the curve touches the middle of each side of the former rectangle.

@@ -1,7 +1,8 @@
 /*
- * Fires a set of ITriggerable components once the player comes within a box around this object.
+ * Fires a set of ITriggerable components once the player comes within a box around this object, or
+ * within the ellipse inscribed in that box when Shape asks for it.
  * While not yet triggered, each Update measures the player's offset from the box centre and calls
- * Trigger when it lies inside Distance on both axes; Trigger activates this object's triggerables
+ * Trigger when it lies inside the chosen area; Trigger activates this object's triggerables
  * and, unless the call came from the group, the parent GroupTrigger. It fires only once until
  * Respawn clears the flag.
  */
@@ -16,10 +17,33 @@
     public class TriggerByPlayerDistance : MonoBehaviour, IRespawnable
     {
         /// <summary>
-        /// Half-extents of the detection box on each axis, not its full size.
+        /// Outline of the area in which the player is detected.
+        /// </summary>
+        public enum DetectionShape
+        {
+            /// <summary>
+            /// The full rectangle spanned by Distance.
+            /// </summary>
+            Box,
+
+            /// <summary>
+            /// The ellipse inscribed in that rectangle: same reach along the axes, no corners.
+            /// </summary>
+            Ellipse
+        }
+
+        /// <summary>
+        /// Half-extents of the detection box on each axis, not its full size. For an ellipse these
+        /// are the semi-axes.
         /// </summary>
         public Vector2 Distance = new Vector2(30, 30);
         public Vector2 Offsett = Vector2.zero;
+
+        /// <summary>
+        /// Box is the default, so objects that never set this keep the rectangular area.
+        /// </summary>
+        public DetectionShape Shape = DetectionShape.Box;
+
         private GroupTrigger groupTrigger;
 
         private bool _isTriggered;
@@ -85,6 +109,24 @@
             groupTrigger.ActivateTrigger();
         }
 
+        /// <summary>
+        /// Tests an offset from the area's centre against the chosen shape. The edge itself counts
+        /// as outside.
+        /// </summary>
+        private bool IsInsideArea(Vector2 pos)
+        {
+            // Strict test on both axes. Example: Distance (30,30), player 20 right and 35 above: x
+            // passes, y fails, so no trigger.
+            bool isInsideBox = Mathf.Abs(pos.x) < Distance.x && Mathf.Abs(pos.y) < Distance.y;
+            if (!isInsideBox || Shape == DetectionShape.Box) return isInsideBox;
+
+            // Being inside the box implies that both half-extents are positive, so the divisions
+            // are safe. Example: Distance (30,30), player 28 right and 28 above: inside the box,
+            // but outside the ellipse.
+            var scaled = new Vector2(pos.x / Distance.x, pos.y / Distance.y);
+            return scaled.sqrMagnitude < 1f;
+        }
+
         private void Update()
         {
             if (_isTriggered) return;
@@ -95,9 +137,7 @@
             // Player position relative to the box centre, which is this object's position shifted
             // by Offsett.
             var pos = (Vector2)PlayerController.instance.transform.position - ((Vector2)transform.position + Offsett);
-            // Strict test on both axes. Example: Distance (30,30), player 20 right and 35 above: x
-            // passes, y fails, so no trigger.
-            if (Mathf.Abs(pos.x) < Distance.x && Mathf.Abs(pos.y) < Distance.y)
+            if (IsInsideArea(pos))
             {
                 Trigger();
             }
@@ -106,9 +146,35 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.white;
+
+            // The outline follows Shape, so the editor shows the area that really fires.
+            if (Shape == DetectionShape.Ellipse)
+            {
+                DrawWireEllipse((Vector2)transform.position + Offsett, Distance);
+                return;
+            }
+
             // DrawWireCube takes a full size, so Distance is doubled to show the real detection
             // box.
             Gizmos.DrawWireCube((Vector2)transform.position + Offsett, (Vector3)Distance * 2f);
+        }
+
+        /// <summary>
+        /// Gizmos has no ellipse of its own, so the curve is approximated by short lines.
+        /// </summary>
+        private static void DrawWireEllipse(Vector2 centre, Vector2 semiAxes)
+        {
+            const int segments = 48;
+
+            // Starts at the rightmost point, where the angle is zero.
+            Vector2 previous = centre + new Vector2(semiAxes.x, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector2 next = centre + new Vector2(Mathf.Cos(angle) * semiAxes.x, Mathf.Sin(angle) * semiAxes.y);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         public void Respawn()
